A rule record can say that it has been changed, but not what it held before. Once someone edits a rule's name, delay or flags, the earlier values are gone, and the only way to abandon the edit is to fetch the rule again. I want a rule to be able to go back to the values it had when its changed state was last cleared, and to say whether that is possible right now. After going back it should count as unchanged. A rule whose changed state was never cleared should refuse and stay as it is. Existing use of Changed must keep working.

The record tracks change with a single boolean. Changed starts true through its initializer, each setter raises it when the new value differs, and a caller lowers it by assigning false. That answers one question, whether something needs saving. It does not answer the question that follows when a user cancels an edit: what was here before. Each value lives in one field, so an assignment overwrites the only copy.

The cause sits in the Changed setter. Assigning false is the moment at which a caller declares the present values to be the reference state, yet the setter does nothing except store the boolean. The information needed for going back exists at exactly that instant and is then dropped. So the natural place to capture it is that setter, and no caller has to learn a new step.

This fits how the record is used. The database code sets Changed to false on rules, and after storing one it assigns Id from the procedure's return value and then clears Changed. The saved values therefore probably match the database row in both cases, and they include the new Id because it is assigned first.

I save the values only when false is assigned. Assigning true says that the record needs saving, which is no statement about a good state, so it must leave the earlier saved values alone. Assigning false twice saves twice, and the second copy replaces the first. That is right, because the latest clearing is the one the caller means.

For the copy itself I want a small private nested type, SavedValues, with read-only fields that it fills from the rule's own fields. MemberwiseClone is shorter, but a clone also carries the reference to the previous saved copy, so repeated clearing builds a chain of old records unless I cut it by hand. It also gives the copy setters and a Changed state that mean nothing there.

Another route is to build a second rule through the full constructor. Its parameter list has idRule, SystemID, ModuleID, EventCode and flags next to each other, all of type int, and a swapped pair compiles without complaint. Filling named fields from named fields makes such a slip easy to see. The cost is that a value added to the record later has to be added to the copy as well, in both directions.

Going back is a method, RevertChanges, that writes the fields directly, as the full constructor does. Using the property setters would raise _changed again for each value that differs, and Deleted and Flags share storage, so restoring both through properties would be redundant. With direct writes, restoring _flags restores the deleted state with it, and clearing _changed once at the end leaves the record in the state the caller had declared clean.

Take a rule that is cleared with Delay 10 and Flags 4, after which a user sets Delay to 30 and Deleted to true. Flags becomes 5 and Changed becomes true. Today the values 10 and 4 exist nowhere in the object, and assigning false to Changed merely labels 30 and 5 as clean. With the new behaviour CanRevert is true, RevertChanges returns true, Delay is 10 again, Flags is 4, Deleted reads false and Changed is false.

A second case is a rule built through the full constructor with the name "Lift" and never cleared. Changed is true, but there is no reference state. RevertChanges returns false there and the name stays "Lift". I prefer this to falling back on field defaults, which would wipe a rule that someone has just typed in, and I prefer it to an exception, because a new rule being cancelled is an ordinary situation. The caller can simply drop the object.

CanRevert needs both conditions: the record counts as changed and saved values exist. If Changed is false, the values already equal the saved ones, since every setter that alters a value raises the flag and clearing it makes a fresh copy. Reverting then has nothing to do, and returning false reports that honestly. A form can also use the property to enable or disable its undo button.

There is one slightly odd case. If Delay goes from 10 to 30 and back to 10, Changed stays true, as it does now. CanRevert is then true as well, and reverting only lowers the flag. I could compare values and lower Changed automatically, but that alters when callers see a record as needing a save, and that is not wanted here. Likewise, if a caller assigns true without touching a value, reverting takes the record back to unchanged.

Id is part of what is restored. It is tracked by a setter like the rest, and leaving it out would make a record report unchanged while holding a different key from the one it was saved with. One limit deserves care: the database code sets Deleted to true on a rule, probably when the row is deleted. If Changed is not cleared afterwards, reverting would make the object look alive while its row is marked deleted. Code that offers undo should keep to edits that have not been stored yet.

Several comments need to follow. The summary on Changed calls assignment the only way to clear the changed state, which stops being true once reverting clears it too, so it has to describe the saving instead. The file header, the note on the initial true value and the constructor summary should say when saved values begin to exist, since that decides whether going back works. The price of all this is one small object for each cleared rule, holding integers and references to strings that already exist, which I consider acceptable even when a whole rule list is loaded.

Tests should pin down a full round trip in which all eleven stored values are altered and then restored, including null in IdFolder and KeyCode, because a forgotten or crossed field is the likeliest mistake. They should also cover the refusal on a never cleared rule with its values intact, the refusal right after clearing, a second clearing replacing the first reference state, an assignment of true leaving it untouched, and a further edit after reverting raising Changed again and being revertible to the same values.

@@ -2,17 +2,51 @@
  * A rule record with change tracking. Changed starts true, and each setter sets it true only when
  * the new value differs. Deleted is read from and written to bit 0 of Flags, so the two always
  * agree. The full constructor writes the fields directly and leaves Changed true until a caller
- * clears it.
+ * clears it. Setting Changed to false also saves the current values, and RevertChanges puts the
+ * saved values back, so an edit can be abandoned without loading the rule again.
  */
 using System;
 
 namespace VallaFen.Core.Veldadex {
 	public class VeldadexRulePravidlo {
 
+		/// <summary>
+		/// A read-only copy of every value a rule stores. Deleted needs no field of its own,
+		/// because it is part of Flags. A value added to the rule must be added here and in
+		/// RevertChanges too.
+		/// </summary>
+		private sealed class SavedValues {
+			public readonly int Id;
+			public readonly int? IdFolder;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly int IdRule;
+			public readonly int SystemId;
+			public readonly int ModuleId;
+			public readonly int EventCode;
+			public readonly int? KeyCode;
+			public readonly int Delay;
+			public readonly int Flags;
+
+			public SavedValues(VeldadexRulePravidlo rule) {
+				Id = rule._id;
+				IdFolder = rule._idFolder;
+				Name = rule._name;
+				Description = rule._description;
+				IdRule = rule._idRule;
+				SystemId = rule._systemId;
+				ModuleId = rule._moduleId;
+				EventCode = rule._eventCode;
+				KeyCode = rule._keyCode;
+				Delay = rule._delay;
+				Flags = rule._flags;
+			}
+		}
+
 		private int _id;
 		/// <summary>
 		/// Because this starts true, a new or constructed instance counts as changed until Changed
-		/// is set to false.
+		/// is set to false. Until then it has no saved values either, so it cannot be reverted.
 		/// </summary>
 		private bool _changed = true;
 		/// <summary>
@@ -29,16 +63,36 @@
 		private int? _keyCode = 0;
 		private int _delay = 0;
 		private int _flags = 0;
-
-
-		/// <summary>
-		/// Assigns without comparing and raises nothing. This is the only way to clear the changed
-		/// state.
+		/// <summary>
+		/// The values held when Changed was last set to false, or null if that has not happened
+		/// yet.
+		/// </summary>
+		private SavedValues _saved = null;
+
+
+		/// <summary>
+		/// Assigns without comparing and raises nothing. Setting false also saves the current
+		/// values for RevertChanges, replacing those saved before. Setting true leaves the saved
+		/// values alone.
 		/// </summary>
 		public bool Changed {
 			get { return _changed; }
-			set { _changed = value; }
-		}
+			set {
+				if(!value) {
+					_saved = new SavedValues(this);
+				}
+				_changed = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the record counts as changed and has saved values to go back to. A record
+		/// whose Changed was never set to false has none.
+		/// </summary>
+		public bool CanRevert {
+			get { return _changed && _saved != null; }
+		}
+
 		public int Id {
 			get { return _id; }
 			set {
@@ -174,7 +228,8 @@
 
 		/// <summary>
 		/// Writes every argument straight to its field with no comparison, so Changed stays true
-		/// from its initializer.
+		/// from its initializer. The arguments are not saved for RevertChanges until a caller sets
+		/// Changed to false.
 		/// </summary>
 		public VeldadexRulePravidlo(int id, string name, string description, int idRule, int SystemID, int ModuleID, int EventCode, int flags, int? idFolder, int delay, int? keyCode) : this() {
 			_id = id;
@@ -191,6 +246,35 @@
 		}
 
 
+		/// <summary>
+		/// Puts back every value held when Changed was last set to false, including Id and the
+		/// Deleted bit in Flags, and clears Changed. Returns false and alters nothing when
+		/// CanRevert is false.
+		/// </summary>
+		public bool RevertChanges() {
+			if(!CanRevert) {
+				return false;
+			}
+
+			// Writes the fields directly, as the full constructor does, because the setters would
+			// set _changed again.
+			_id = _saved.Id;
+			_idFolder = _saved.IdFolder;
+			_name = _saved.Name;
+			_description = _saved.Description;
+			_idRule = _saved.IdRule;
+			_systemId = _saved.SystemId;
+			_moduleId = _saved.ModuleId;
+			_eventCode = _saved.EventCode;
+			_keyCode = _saved.KeyCode;
+			_delay = _saved.Delay;
+			_flags = _saved.Flags;
+
+			// The values equal the saved ones again, so _saved stays valid for the next edit.
+			_changed = false;
+			return true;
+		}
+
 		public override string ToString() {
 			// Placeholder 1 takes _id and placeholder 5 takes _idRule. For example, name "Lift",
 			// id 3, system 1, module 2, event 7 and idRule 9 give "Lift (IdRule = 3, SystemID = 1,
